The zoom level list can only grow, shrink and be read by position. Going out one zoom level means removing the innermost one, so the user cannot return to it, and any code that wants back and forward must keep its own position in step with the list. Let the list itself know which level is current, and let callers go back, forward or straight to a level without losing any. Zooming in afresh from an earlier level should drop the levels that were ahead of it. Code that only adds, removes and reads levels must see no difference.

ZoomLevelCollection is a thin typed layer over CollectionBase. Add appends a ZoomLevelInfo, Remove takes one out by index and ignores an index outside the list, and the indexer returns the level at a position. Nothing in it says which of the stored levels the graph is showing. That knowledge has to live with whoever uses the list, and the only answer the list offers on its own is "the last one".

That convention is what makes zooming out destructive. Suppose the list holds A, B and C, where C is the tightest zoom. With the present methods the natural way out to B is Remove(2), which leaves A and B and discards the ranges of C. If the user wants C again, the zoom has to be drawn again by hand. The data was there a moment earlier; the list simply has no way to keep a level that is not being displayed.

A caller could hold an integer beside the list and read levels through the indexer. The trouble is that such an integer goes wrong whenever the list changes by another route: Remove on an earlier index shifts everything behind it, and Clear, which comes from CollectionBase, empties the list without telling anyone. The position belongs where the changes happen, so I put it in the collection as _CurrentIndex, with -1 meaning that the list is empty.

I consider two separate stacks, one for back and one for forward, and decide against them. The class already promises positional access and a Count over all its levels, and splitting the storage would force both to be pieced together from two halves. One list with a marker in it keeps the indexer and enumeration exactly as they are.

The marker is maintained in the OnInsertComplete, OnRemoveComplete and OnClearComplete hooks rather than in Add and Remove. CollectionBase has its own public RemoveAt and Clear, and it can also be changed through IList, so bookkeeping done only in the two typed methods would miss those paths. The hooks run after the list has really changed, which also means Count inside them is the new count.

For an insertion the rule is a single comparison. If the new index is at most _CurrentIndex + 1, the position moves up by one. When the level goes in before the current one, the same level stays current at its shifted place; when it goes in directly after, the new level becomes current. An insertion further ahead leaves the position alone. An empty list fits the same rule, because index 0 equals -1 + 1 and the position becomes 0.

For a removal, taking out anything ahead of the current level changes nothing, and taking out something before it moves the position down by one. Removing the current level itself falls back to the level before it, since that is the wider view it was zoomed from. The exception is removing the first level while it is current and others remain: there is nothing before it, so the position stays at 0 and the next level takes over. Only when the last remaining level goes does the position return to -1.

Add needs the most care. With A, B and C stored and the user back at A, zooming into D should give A and D, because B and C no longer lie on the path just taken. So Add inserts at _CurrentIndex + 1 and then trims whatever lies beyond the new current level. In this example the list is briefly A, D, B, C with the position at 1, then indices 3 and 2 are removed and the result is A, D.

The order matters. CollectionBase refuses a null element with an ArgumentNullException, and it does so for an insertion just as for an append. If I trimmed first, a rejected level would still cost the user B and C. Inserting first means a refused Add leaves both the levels and the position as they were.

Callers that never step must notice nothing, and the rules above give that. Starting from an empty list, every Add moves the position to the new end, and every removal from a list whose last level is current leaves the last level current. So for those callers _CurrentIndex + 1 always equals Count, the insertion is an append, and the trimming loop does not run. The graph control probably works this way today, adding on zoom and removing on the way out; how it actually uses the list still has to be checked before it moves over to stepping.

For stepping I add MoveTo, with StepBack and StepForward as one-step uses of it, and Current to read the result. An index outside the list is ignored, which is how Remove already treats one, so going back from the first level simply returns that level again. All three return the level that is current afterwards, so the caller can apply its ranges directly. On an empty list they return null, as Current does, and a caller has to allow for that.

CanStepBack and CanStepForward exist so that a menu or button can be disabled at either end; without them a caller could not easily tell a step that moved from one that did not. On an empty list both are false, since -1 is not above 0 and not below Count - 1, which is also -1. Remove and MoveTo share one range check, IsLevelIndex, which also gets rid of the empty branch in Remove while accepting exactly the same indices.

Going back through the first example under the new code: with A, B and C stored, C is current. StepBack returns B and Count stays 3; StepForward returns C with the same ranges object that was stored. Levels are handed out by reference, as the indexer already does, so changing the public range fields of a returned level changes the stored one too. I leave that alone, because copying would make Current behave differently from the indexer.

Tests should pin down the untouched usage first: a run of Add and Remove calls that never steps gives the same order and Count as before, and Remove(-1) and Remove(Count) still do nothing. After that come stepping past both ends, Add from the middle, Add(null) from the middle with the levels ahead still in place, removal before, at and after the current level, removal of the first level while it is current, and Clear followed by Add. Wiring back and forward into the graph control is separate work; this gives it something reliable to call.

@@ -95,37 +95,78 @@
 
         }
     }
+    /// <summary>
+    /// History of zoom levels, one of which is the current level. Stepping
+    /// back or forward changes the current level and keeps all the others.
+    /// </summary>
     public class ZoomLevelCollection : CollectionBase
     {
+        // index of the current level, -1 only while the List is empty
+        private int _CurrentIndex;
+
         public ZoomLevelCollection()
         {
             // List is a member of Base class, CollectionBase
-        }
-
-        /// <summary>
-        /// Add ZoomLevelInfo Object to the List.
+            _CurrentIndex = -1;
+        }
+
+        /// <summary>
+        /// Add ZoomLevelInfo Object to the List after the current level and
+        /// make it the current one. Levels ahead of it are dropped.
         /// </summary>
         public void Add(ZoomLevelInfo obj)
         {
-            List.Add(obj);
-        }
-
-        /// <summary>
-        /// Remove ZoomLevelInfo at specified Index from the List
+            // insert before dropping, so that a rejected obj costs no level
+            List.Insert(_CurrentIndex + 1, obj);
+            while (CanStepForward)
+            {
+                List.RemoveAt(Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Remove ZoomLevelInfo at specified Index from the List.
+        /// An Index outside the List is ignored.
         /// </summary>
         public void Remove(int index)
         {
-            if (index > Count - 1 || index < 0)
-            {
-            }
-            else
+            if (IsLevelIndex(index))
             {
                 List.RemoveAt(index);
             }
         }
 
+        // a level inserted directly after the current one becomes the current one
+        protected override void OnInsertComplete(int index, object value)
+        {
+            if (index <= _CurrentIndex + 1)
+            {
+                _CurrentIndex++;
+            }
+        }
+
+        // removing the current level falls back to the one before it, if any
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            if (index <= _CurrentIndex && (_CurrentIndex > 0 || Count == 0))
+            {
+                _CurrentIndex--;
+            }
+        }
+
+        protected override void OnClearComplete()
+        {
+            _CurrentIndex = -1;
+        }
+
+        private bool IsLevelIndex(int index)
+        {
+            return index >= 0 && index < Count;
+        }
+
         /// <summary>
         /// Return ZoomLevelInfo at the specified Location.
+        /// The current level does not change.
         /// </summary>
         public ZoomLevelInfo this[int index]
         {
@@ -134,5 +175,52 @@
                 return (ZoomLevelInfo)List[index];
             }
         }
+
+        /// <summary>
+        /// The current level, or null while the List is empty.
+        /// </summary>
+        public ZoomLevelInfo Current
+        {
+            get { return IsLevelIndex(_CurrentIndex) ? this[_CurrentIndex] : null; }
+        }
+
+        public bool CanStepBack
+        {
+            get { return _CurrentIndex > 0; }
+        }
+
+        public bool CanStepForward
+        {
+            get { return _CurrentIndex < Count - 1; }
+        }
+
+        /// <summary>
+        /// Make the level at the specified Index the current one and return
+        /// the current level. An Index outside the List is ignored.
+        /// </summary>
+        public ZoomLevelInfo MoveTo(int index)
+        {
+            if (IsLevelIndex(index))
+            {
+                _CurrentIndex = index;
+            }
+            return Current;
+        }
+
+        /// <summary>
+        /// Go to the previous level, or stay at the first one.
+        /// </summary>
+        public ZoomLevelInfo StepBack()
+        {
+            return MoveTo(_CurrentIndex - 1);
+        }
+
+        /// <summary>
+        /// Go to the next level, or stay at the last one.
+        /// </summary>
+        public ZoomLevelInfo StepForward()
+        {
+            return MoveTo(_CurrentIndex + 1);
+        }
     }
 }
